The record kept of a lost battle boils the enemy side down to one pooled health share and a yes/no near miss. A party that cut down three of four enemies before a healthy boss finished it looks the same as one that barely scratched anybody. A member who was taken out of the battle alive is also indistinguishable from one who died.

The record should say how the fight really stood: how many enemies fell, stood or left, which was the toughest remaining, what became of each party member, and an overall grade of closeness. Everything the run summary reads today must stay unchanged.

The snapshot judges a lost fight by one number. `enemyHpRemainingFraction` divides the summed enemy HP by the summed maximum, and `wasNearMiss` is true when that fraction is at or below `NearMissThreshold`, which is 0.25. Anything above that is simply not a near miss, and nothing separates a hard struggle from a rout.

Pooling hides the shape of the fight. Take a boss at 900 of 1000 HP and three minions at 0 of 40. The pool is 900 of 1120, so the fraction is about 0.80 and `wasNearMiss` is false. Four equal enemies each at 80 of 100 give 320 of 400, which is 0.8 and also false. In the first fight the party brought down three of its four opponents; in the second it brought down nobody. The present values put them practically side by side.

The party side has a different gap. For someone who fought, `aliveAtWipe` is `p.IsAlive() && !p.IsRemovedFromBattle`, so false means either dead or removed. A member removed while alive ends up with the same flag as a corpse. For someone who sat out, the flag is plain `member.isAlive`, and `wasInBattle` has to be consulted as well to interpret it. Whoever wants to say what happened to a member must untangle two booleans, and in the removed case cannot.

Removed enemies vanish altogether. The loop skips null entries and removed enemies in a single condition, so an enemy that left the battle leaves no trace. Keeping it out of the list and the HP totals is the documented intent and I want to preserve that, but a plain count costs nothing and lets a reader know that the encounter was larger than the list suggests.

I could loosen the existing near-miss rule so that defeated enemies count towards it. I reject that, because the run summary copies `wasNearMiss` and the rounded fraction straight into its report, and their meaning would shift under it. A separate grade next to the flag is safer. `closeness` is `NearMiss` exactly when `wasNearMiss` is set, so the two can never contradict each other.

The grade has four values. `Unknown` covers a capture with no recorded enemies, `NearMiss` follows the flag, and the rest divides into `Contested` and `Overwhelmed`. A fight is contested when the remaining share is at or below a new `ContestedThreshold` of 0.6, or when at least half of the recorded enemies are down. The 0.6 is a tuning choice rather than something derived from the code, which is why it sits as a named constant beside the near-miss one.

With those rules the two examples come apart. The boss fight has `enemiesDefeated` at 3 and `enemiesStanding` at 1, the toughest enemy left is the boss, and since 3 doubled is at least 4 the grade is `Contested`. The four equal enemies give 0 defeated and 4 standing, and with a share of 0.8 the grade is `Overwhelmed`. In both cases the fraction and the near-miss flag hold the same values as before.

The half rule uses integer arithmetic, `enemiesDefeated * 2 >= enemies.Count`, so odd numbers need no rounding decision. One down out of three is not half, as 2 is less than 3; two out of three is. A lone enemy that is still alive never meets this rule, so a single-boss fight is graded on HP alone, which is the only sensible measure there.

For the counts I rely on the recorded `alive` value instead of checking `currHp` against zero. That value is taken from the unit's own `IsAlive()`, and a second definition of death based on HP could disagree with it. Defeated and standing are tallied over the `enemies` list itself, so together they always equal its count, while removed enemies are counted apart. Whether the battle code also marks slain enemies as removed still has to be checked; if it does, those would land in the removed count, just as they are already missing from the list.

The toughest enemy left is the living one with the most current HP, not the highest percentage. A minion at 40 of 40 is a smaller obstacle than a boss at 300 of 1000, and absolute HP expresses that. The comparison is strict, so on a tie the enemy recorded first is kept and the result is deterministic. When no recorded enemy is alive the field stays null, which its comment states. In that situation the fraction is probably 0 and the grade therefore a near miss, in line with the flag.

For the party I prefer one `fate` per member to another boolean. A fighter who is not alive is `Fallen`, even if also removed; a living fighter who was removed is `Removed`; any other is `Standing`. A member who sat out is `Reserve` when alive and `Fallen` otherwise, and `wasInBattle` still tells whether the death belongs to this fight. `aliveAtWipe` keeps its expression in both places. Counts of fallen and reserve members then follow, the latter being useful for pointing out that help was sitting on the bench.

Order inside `Capture` matters a little. The enemy tally must run before the grade, because the half rule reads it, and the grade must run after `wasNearMiss` is assigned. Both therefore go directly below that assignment. The party tally waits until fighters and reserves alike are in the list, immediately before the snapshot is published through `Latest`, so no reader can pick up a half-filled one.

Nothing existing needs to change type or name. The new fields and enums are additive, the run summary keeps reading what it reads now, and it can adopt the new details whenever it wants to show them. `Unknown` and `Standing` come first in their enums, so a snapshot or member built without setting them has a defined default.

Tests should pin the boundaries: a share of exactly 0.25 is a near miss, and with nobody down a share above 0.6 is overwhelmed. They should cover the boss with three dead minions, an empty enemy list giving `Unknown` with a null toughest enemy, and a removed enemy that raises only the removed count. On the party side, a living removed fighter must come out as `Removed` with `aliveAtWipe` still false, and a dead one as `Fallen`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Static cache describing the battle that just ended: the formation fought,
 /// the remaining state of the enemies and the party, and whether the enemy
-/// side was close to being defeated.
+/// side was close to being defeated. Also tallies who fell, stood or left on
+/// each side and grades how close the fight was overall.
 /// </summary>
 public class DefeatSnapshot
 {
@@ -20,6 +21,12 @@
     /// or below this value, the battle counts as a near miss.
     /// </summary>
     public const float NearMissThreshold = 0.25f;
+
+    /// <summary>
+    /// "Contested" threshold: above a near miss, a share of total enemy HP
+    /// remaining at or below this value still counts as a hard fight.
+    /// </summary>
+    public const float ContestedThreshold = 0.6f;
 
     /// <summary>Formation id for the encounter, pulled from
     /// ExpeditionState.currentFormation at capture time.</summary>
@@ -35,6 +42,25 @@
     public float enemyHpRemainingFraction;
     public bool  wasNearMiss;
 
+    /// <summary>Overall grade of the fight. NearMiss exactly when
+    /// wasNearMiss is set.</summary>
+    public DefeatCloseness closeness;
+
+    /// <summary>Counts over the enemies list; together they equal its size.</summary>
+    public int enemiesDefeated;
+    public int enemiesStanding;
+
+    /// <summary>Enemies that left the battle and so are not in the list.</summary>
+    public int enemiesRemoved;
+
+    /// <summary>The living enemy with the most HP left, or null when no
+    /// recorded enemy was alive.</summary>
+    public EnemyState toughestStanding;
+
+    /// <summary>Counts over the party list, by fate.</summary>
+    public int partyFallen;
+    public int partyInReserve;
+
     // ----------------------------------------------------------------------
     // Capture
     // ----------------------------------------------------------------------
@@ -42,7 +68,8 @@
     /// <summary>
     /// Capture a snapshot from both sides of the battle. Enemies and party
     /// members are recorded with their post-battle HP; active party members
-    /// that did not take part in the battle are added as well.
+    /// that did not take part in the battle are added as well. The tallies and
+    /// the closeness grade are worked out from those records.
     /// </summary>
     public static void Capture(IReadOnlyList<BattlePlayer> players, IReadOnlyList<BattleEnemy> enemies)
     {
@@ -59,8 +86,14 @@
         {
             foreach (var e in enemies)
             {
-                // Enemies removed from battle are left out of both the list and the HP totals.
-                if (e == null || e.IsRemovedFromBattle) continue;
+                if (e == null) continue;
+                // Enemies removed from battle are left out of both the list and the HP totals;
+                // only their number is kept.
+                if (e.IsRemovedFromBattle)
+                {
+                    snap.enemiesRemoved++;
+                    continue;
+                }
                 // Max is at least 1 so the fraction never divides by zero; current HP is clamped
                 // into [0, max].
                 float max = Mathf.Max(1f, e.MaxHP);
@@ -83,6 +116,9 @@
         snap.enemyHpRemainingFraction = enemyMaxSum > 0f ? Mathf.Clamp01(enemyHpSum / enemyMaxSum) : 0f;
         // With no counted enemies the fraction is 0, but it is never flagged as a near miss.
         snap.wasNearMiss = enemyMaxSum > 0f && snap.enemyHpRemainingFraction <= NearMissThreshold;
+        // The grade reads the enemy tally and wasNearMiss, so it comes last.
+        snap.TallyEnemies();
+        snap.closeness = snap.GradeCloseness();
 
         // Used to avoid listing a member twice when they are also in the active party.
         var capturedPartyMembers = new HashSet<PartyMember>();
@@ -99,6 +135,9 @@
                     currHp = Mathf.Max(0f, p.CurrHP),
                     maxHp = Mathf.Max(1f, p.MaxHP),
                     aliveAtWipe = p.IsAlive() && !p.IsRemovedFromBattle,
+                    fate = !p.IsAlive() ? MemberFate.Fallen
+                        : p.IsRemovedFromBattle ? MemberFate.Removed
+                        : MemberFate.Standing,
                     wasInBattle = true
                 });
                 if (p.TurnNumber > snap.battleTurns) snap.battleTurns = p.TurnNumber;
@@ -120,17 +159,72 @@
                     currHp = Mathf.Max(0f, member.CurrHP),
                     maxHp = Mathf.Max(1f, member.GetFinalStat("maxhp")),
                     aliveAtWipe = member.isAlive,
+                    fate = member.isAlive ? MemberFate.Reserve : MemberFate.Fallen,
                     wasInBattle = false
                 });
             }
         }
 
+        snap.TallyParty();
         Latest = snap;
     }
 
-    // ----------------------------------------------------------------------
-    // Embedded state classes
-    // ----------------------------------------------------------------------
+    private void TallyEnemies()
+    {
+        foreach (var enemy in enemies)
+        {
+            if (!enemy.alive)
+            {
+                enemiesDefeated++;
+                continue;
+            }
+            enemiesStanding++;
+            // On equal HP the enemy recorded first is kept.
+            if (toughestStanding == null || enemy.currHp > toughestStanding.currHp)
+                toughestStanding = enemy;
+        }
+    }
+
+    private void TallyParty()
+    {
+        foreach (var state in party)
+        {
+            if (state.fate == MemberFate.Fallen) partyFallen++;
+            else if (state.fate == MemberFate.Reserve) partyInReserve++;
+        }
+    }
+
+    private DefeatCloseness GradeCloseness()
+    {
+        if (enemies.Count == 0) return DefeatCloseness.Unknown;
+        if (wasNearMiss) return DefeatCloseness.NearMiss;
+        // Pooled HP hides fallen minions behind a healthy boss, so bringing down at least half
+        // of the enemies counts as a hard fight too.
+        bool halfDefeated = enemiesDefeated * 2 >= enemies.Count;
+        return halfDefeated || enemyHpRemainingFraction <= ContestedThreshold
+            ? DefeatCloseness.Contested
+            : DefeatCloseness.Overwhelmed;
+    }
+
+    // ----------------------------------------------------------------------
+    // Embedded state types
+    // ----------------------------------------------------------------------
+
+    public enum DefeatCloseness
+    {
+        Unknown,      // no enemies were recorded
+        Overwhelmed,
+        Contested,
+        NearMiss
+    }
+
+    public enum MemberFate
+    {
+        Standing,     // fought and was still up at the end
+        Fallen,       // dead, whether from this battle or before it
+        Removed,      // taken out of the battle alive
+        Reserve       // alive, but sat the battle out
+    }
 
     public class EnemyState
     {
@@ -152,6 +246,9 @@
         public float currHp;
         public float maxHp;
         public bool aliveAtWipe;
+        /// <summary>Tells a removed member from a dead one, which
+        /// aliveAtWipe does not.</summary>
+        public MemberFate fate;
         public bool wasInBattle;
     }
 }
